The shared fixture's MoveTo helper only works for the fixture's own protocol and a single joint. Two-joint setups therefore fall back to hand-written loops of set points with no check that the move finishes. There is also no case showing that two joints on one module actually reach a position together. The tests should be able to drive any protocol with one set point per joint and wait until every joint has settled. The missing-answer case should also assert that its move never completes, and two joints sharing a module should be shown moving there and back.

Today CriConnection.MoveTo(angle, milliseconds) builds a one-element actual array. Inside Wait it calls Itf.SetJoints with the single angle and reads back with Itf.GetJoints. It counts how many successive polls put actual[0] within 1e-6 of the angle, and any miss resets the count. It succeeds after ten matches in a row, which the summary ties to the window of SetJoints' input filter. All of that is bound to the fixture's own Itf and to joint 0. The two-joint tests build a second protocol through TwoJoints, so they cannot use the helper at all.

You can see this in AJointWithoutAnswerHoldsTheSetPointsOfAllJoints. It sends twenty SetJoints calls of { 12.5, 12.5 }, twenty milliseconds apart, and then checks that the module stayed at 0 and that the error reads module dead. The loop never states what a successful move would look like for two joints. So the test shows the module did not move, but it cannot also assert that the move as a whole failed. There is also no two-joint test where both joints answer and a move is expected to succeed. The only test with two answering joints, EachJointIsReadAndDecodedOnItsOwn, sends velocity zero and reads positions.

The option I want is a MoveTo that takes the protocol and one angle per joint. It should apply the same ten-in-a-row rule to all joints together. The existing instance MoveTo(angle, milliseconds) stays with the same signature and default of 3000 ms, because many tests call con.MoveTo(5) or con.MoveTo(30, 600). It becomes a thin call into the new form with the fixture's Itf and a one-element array. For one joint the behaviour is exactly what it is now. The set point is sent, GetJoints fills the array, the one value is compared within 1e-6, and the count resets on a miss.

I make the new form a static method on CriConnection, taking the protocol, a double array of angles and the same millisecond timeout with the same default. It is static because it uses nothing of the fixture except Wait, which is already static, and because the two-joint protocols are not the fixture's. An instance method with a protocol parameter would suggest the fixture's Itf plays a part when it does not. Overloading by name is safe here. The instance form takes (double, int) and the static form takes (HardwareProtocolCANV2, double[], int), so the compiler can always tell which one a call means.

Inside, a poll only counts as a match if every joint matches. I compare element by element with Zip and All, using the same 1e-6 tolerance. I also require that actual has as many entries as angles, since GetJoints takes the array by ref and could hand back a different length. A shorter array must not pass just because Zip stops early. System.Linq is already imported, so no new using is needed.

Take the missing-answer setup as an example. Joint 0 answers at ID 16, but joint 1 at ID 255 never does. A poll then reads perhaps 0 for joint 0 and nothing useful for joint 1. That is no match, so the count stays at 0, and after a little over 400 ms Wait returns false. In that test the twenty-iteration loop becomes Assert.False(CriConnection.MoveTo(two, new[] { 12.5, 12.5 }, 400)). The checks on Module.Position being 0 and on "Status:  - module dead" stay as they are. Wait tests the clock only after a failed poll and sleeps 10 ms between polls. So the run lasts at least as long as the old loop and sends set points at least as often. The test gains an assertion and loses none. I reword its comment to say the move does not complete.

For the new success case I use TwoJoints with joint 1 given exactly joint 0's attributes: ID 16, GearScale 100, GearZero 0, GearReduction 50. Both joints then address the same simulated module with the same scaling, so the set point { 12.5, 12.5 } means the same count for both. From the position test, 12.5 degrees at 100 counts per degree is 1250 counts. After the move the module should hold 1250, both joints should decode 12.5, and two.GetError should read "Status: no error". A second move to { -40, -40 } should give -4000, as in the single-joint test, which shows that both joints follow the module there and back.

In the new test, the fixture first enables the motor and moves to 0, so the move to 12.5 starts from a known place. I also call EnableMotor(true) on the second protocol. AJointWithoutAnswer relies on the fixture's enable alone, but a second protocol probably keeps its own view of the enable state. The positive test should not fail on a motor-not-enabled status that has nothing to do with what it checks. The call costs nothing if the module is already enabled.

I considered the EachJointIsReadAndDecodedOnItsOwn setup instead, where joint 1 has GearScale 50 and GearZero 99.5 and the same module decodes as 5.0 and 8.01. A MoveTo to { 5.0, 8.01 } there would depend on how the protocol rounds 8.01 × 50 + 99.5 back to counts. That float comes out at exactly 500 only through round-off, so the test would rest on a rounding detail rather than on the move itself. Identical joints avoid that, so I leave that test as it is.

Some edge cases need care. An empty angles array would make All true on the first poll and succeed after ten polls, but only for a protocol whose GetJoints also gives an empty array, which no test builds. A protocol with more joints than angles fails the length check on every poll and times out instead of passing falsely. Callers that passed a custom timeout to the instance form, such as the 600 ms in the error test, keep that timeout because it is passed straight through.

A test should pin down three things. Two joints on one module reach both positions, with the module's count and each joint's decoded position checked. A joint that never answers makes the multi-joint move report failure while the module stays put. Every existing single-joint call to MoveTo still behaves as before. The first two are the new and reworked cases, and the third follows from the instance form passing its angle and timeout through unchanged.

@@ -89,15 +89,25 @@
         /// SetJoints' input filter, so the filter has settled on it.</summary>
         public bool MoveTo(double angle, int milliseconds = 3000)
         {
-            double[] actual = new double[1];
+            return MoveTo(Itf, new[] { angle }, milliseconds);
+        }
+
+        /// <summary>The same for any protocol and all its joints at once: angles holds one set
+        /// point per joint, and every joint's decoded position must match its own set point on
+        /// the same ten successive set points.</summary>
+        public static bool MoveTo(HardwareProtocolCANV2 itf, double[] angles, int milliseconds = 3000)
+        {
+            double[] actual = new double[angles.Length];
             int matches = 0;
             return Wait(() =>
             {
-                Itf.SetJoints(new[] { angle });
-                Itf.GetJoints(ref actual);
-                // Any miss resets the count, so the ten matches must come in a row. The 1e-6
-                // tolerance absorbs round-off from decoding.
-                matches = Math.Abs(actual[0] - angle) < 1e-6 ? matches + 1 : 0;
+                itf.SetJoints(angles);
+                itf.GetJoints(ref actual);
+                // Any miss on any joint resets the count, so the ten matches must come in a row
+                // for all joints together. A reply with fewer joints than set points never
+                // matches. The 1e-6 tolerance absorbs round-off from decoding.
+                bool all = actual.Length == angles.Length && actual.Zip(angles, (a, s) => Math.Abs(a - s) < 1e-6).All(m => m);
+                matches = all ? matches + 1 : 0;
                 return matches >= 10;
             }, milliseconds);
         }
@@ -210,12 +220,32 @@
             Assert.True(con.MoveTo(0));
             // joint 1's status would come on 0x100, which the box does not pass on
             HardwareProtocolCANV2 two = TwoJoints("ID=\"255\" GearScale=\"100\" GearZero=\"0\" GearReduction=\"50\"");
-            // About 400 ms of set points for both joints. Joint 0 answers, yet the module stays at
-            // 0 and the error reads module dead, so the missing answer holds every joint's set
-            // point.
-            for (int i = 0; i < 20; i++) { two.SetJoints(new[] { 12.5, 12.5 }); Thread.Sleep(20); }
+            // About 400 ms of set points for both joints. The move does not complete: joint 0
+            // answers, yet the module stays at 0 and the error reads module dead, so the missing
+            // answer holds every joint's set point.
+            Assert.False(CriConnection.MoveTo(two, new[] { 12.5, 12.5 }, 400));
             Assert.Equal(0, con.Box.Module.Position);
             Assert.Equal("Status:  - module dead", two.GetError());
+        }
+
+        [Fact]
+        public void TwoJointsOnTheSameModuleMoveItTogether()
+        {
+            con.Itf.EnableMotor(true);
+            Assert.True(con.MoveTo(0));
+            // Joint 1 repeats joint 0: ID 16 and the same gear. The same set point for both
+            // reaches the one module as 100 counts per degree, and both joints decode it back.
+            HardwareProtocolCANV2 two = TwoJoints("ID=\"16\" GearScale=\"100\" GearZero=\"0\" GearReduction=\"50\"");
+            two.EnableMotor(true);
+
+            Assert.True(CriConnection.MoveTo(two, new[] { 12.5, 12.5 }));
+            Assert.Equal(1250, con.Box.Module.Position);
+            Assert.Equal((12.5, 12.5), (two.joints[0].Position, two.joints[1].Position));
+
+            Assert.True(CriConnection.MoveTo(two, new[] { -40.0, -40.0 }));
+            Assert.Equal(-4000, con.Box.Module.Position);
+            Assert.Equal((-40.0, -40.0), (two.joints[0].Position, two.joints[1].Position));
+            Assert.Equal("Status: no error", two.GetError());
         }
 
         [Fact]
